The add-friend popup loses track of which nickname it is working on. A search that returns a user with an empty Id shows nothing and leaves the popup waiting. If the player presses the button again while an attempt is waiting, the attempts interfere, and changing the input midway changes who is searched and who is named in the confirmation. Each press should stay with the text it was made with, and the latest press should win. An empty Id should count as not found. Success should empty the input only if it still holds that text.

The popup handles a friend request as a conversation between a coroutine and two callbacks, and the only thing tying them together is the cachedSearchResult field. Nothing records which press a reply belongs to or which nickname that press was about. As long as one press runs to its end before anything else happens, this works. The weak spots are the replies that do not fit the simple path, and whatever the player does during the waits.

The clearest fault is in OnSearchFriendCallback. When _resultFriend is set but its Id has length zero, the method returns at once. It stores nothing, shows no dialog and does not stop the coroutine. CoRequestAddFriend sits in its second loop, which runs for as long as cachedSearchResult is null, so it keeps polling and the player sees no answer. The class comment already promises something else: only a non-empty Id is stored, and otherwise "not found" is shown and the coroutine stops. I want the code to do what that comment says.

That abandoned coroutine does harm later as well. OnAddFriendButton calls StartCoroutine without ending an earlier run, so the next press adds a second coroutine beside the one that is still polling. When the new search finds somebody, both are waiting on the same field, and the stale one can pick up a result it never asked for. Whether two friend requests really go out depends on how soon the client reports itself busy, which I have not checked, but the popup should not rely on that.

Overlap also hurts without any empty Id. Say the player presses with "nobody", then types "bob" and presses again while the first search is out. The second coroutine is probably held in its first loop, because the client is probably not ready during a request. The reply for "nobody" has a null _resultFriend, so the else branch shows the not-found dialog and calls StopAllCoroutines, which ends the "bob" attempt too. The player is told that a user was not found, and "bob" is never searched. With the new lines the second press raises attemptId, the "nobody" reply carries the older number and is ignored, and the "bob" search goes out once the client is free.

The third problem is that the input is read more than once. The coroutine reads userNameInput.value again after waiting for the client, so the searched nickname can differ from the one present at the press. The handler has an early return just before StartCoroutine, probably for names that must not be searched, and a later read slips past it. The confirmation reads the input once more: if "bob" is requested and the field says "alice" when the reply comes, the message names "alice" and the field is then wiped. With the text held in typedName, the message names "bob" and "alice" stays in the field.

So I give each attempt an identity of its own. The press stores the raw input text in requestedName, and the coroutine copies it together with attemptId before its first wait. The search callback receives the attempt number and the add callback receives the text, each through a small lambda. I keep the untrimmed text for the confirmation because that is what the message is formatted with today: input " bob " still searches for the trimmed form and still formats the message with " bob ".

The obvious alternative is a busy flag that ignores presses until the attempt is over. I decide against it because it needs a reliable end. If the popup is deactivated, Unity stops its coroutines, and a reply that never reaches the callback would leave the flag set and the button dead. Letting the latest press replace the waiting one has no such trap, since every accepted press starts from a clean state. It also fits what a player means by correcting the name and pressing again.

Ending an attempt now takes several steps that belong together, so they go into one private method, EndAttempt: stop the coroutines, clear the stored result, forget the requested text and advance the number. It uses StopAllCoroutines, which the not-found branch already relies on. That call would also stop any coroutine the base dialog runs on the same component, and it now happens on each accepted press as well, so it is worth checking that DialogBase has none that matter. The coroutine itself is still started by its string name.

cachedSearchResult also changes hands more cleanly. At present the add callback clears it, so a used result lingers for the whole friend request. I let the coroutine clear it at the moment it takes the result, and the add callback no longer touches it directly. A reply to an older friend request therefore cannot wipe a result that a newer attempt for a different name is about to use. The comment on the field has to say this, and the class comment needs the new rules too.

One case needs extra care. If the player presses again with unchanged text after the friend request has gone out, the replacement attempt is waiting for the client and would send the same person a second request. On success, the add callback therefore ends the current attempt when requestedName equals the text just confirmed. If requestedName is different, that newer attempt continues. If the first request fails, the callback returns silently as it does now, and the repeated press simply acts as a retry.

In the search callback I test the Id with string.IsNullOrEmpty instead of its length, so a missing Id takes the same not-found path as an empty one. The public surface does not move: userNameInput and OnAddFriendButton keep their shape, and callers that set the input, press the button and expect it to be empty after success get the same result, because the text is unchanged when the reply arrives.

Tests should pin the empty Id first: one not-found dialog, no friend request, and a following press for a valid user that sends exactly one. Next comes a press for "nobody" replaced by "bob" before the first reply, where only "bob" goes forward and no dialog appears for "nobody". Another should change the input between press and reply and check the searched nickname, the confirmation text and the untouched field. A repeated press during the friend request should yield a single request when the first one succeeds.

@@ -4,8 +4,9 @@
  * sends a search by nickname. It then waits until the search callback has stored a found user and
  * sends a friend request with that user's Id. The search callback stores the reply only when a
  * user with a non-empty Id comes back; otherwise it shows "not found" and stops the coroutine. The
- * add callback clears the stored reply and, on success, confirms with the typed name and empties
- * the input.
+ * add callback, on success, confirms with the name typed for that request and empties the input if
+ * it still holds that name. A new press replaces an attempt that is still waiting, and a search
+ * reply that belongs to a replaced attempt is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,20 @@
 
         /// <summary>
         /// Handoff between OnSearchFriendCallback and CoRequestAddFriend: it is non-null only while
-        /// a found user is waiting to be sent a request. It is cleared when the friend-request
-        /// reply arrives, so the next attempt waits for a fresh search.
+        /// a found user is waiting to be sent a request. The coroutine clears it as it takes the
+        /// result, so the next attempt waits for a fresh search.
         /// </summary>
         private CorgiRequest cachedSearchResult = null;
+
+        /// <summary>
+        /// Input text, untrimmed, that the latest accepted press started an attempt for.
+        /// </summary>
+        private string requestedName = null;
+
+        /// <summary>
+        /// Changes whenever an attempt starts or is ended, so a late search reply can be told apart.
+        /// </summary>
+        private int attemptId = 0;
 
         public void SetUserID(string userId)
         {
@@ -55,20 +66,37 @@
                 return;
             }
 
+            // The text at this press is the text the attempt uses, whatever happens to the input
+            // while the client is busy.
+            EndAttempt();
+            requestedName = userNameInput.value;
             StartCoroutine("CoRequestAddFriend");
+        }
+
+        /// <summary>
+        /// Stops the waiting coroutine and drops its state. A search reply still on its way no
+        /// longer matches attemptId and is ignored.
+        /// </summary>
+        private void EndAttempt()
+        {
+            StopAllCoroutines();
+            cachedSearchResult = null;
+            requestedName = null;
+            ++attemptId;
         }
 
         IEnumerator CoRequestAddFriend()
         {
+            string typedName = requestedName;
+            int attempt = attemptId;
+
             while (!Singleton<CorgiClient>.Instance.IsRequestReady())
             {
                 yield return null;
             }
 
-            // The field is read again after the wait, so the nickname searched is whatever the
-            // input holds at this moment.
-            string userNick = CorgiString.Trim(userNameInput.value);
-            Singleton<CorgiClient>.Instance.Request(new Corgi.Protocol.FriendSearch(userNick, OnSearchFriendCallback));
+            string userNick = CorgiString.Trim(typedName);
+            Singleton<CorgiClient>.Instance.Request(new Corgi.Protocol.FriendSearch(userNick, req => OnSearchFriendCallback(req, attempt)));
 
             // Both conditions must hold: the client must be free again and the callback must have
             // stored a result. A failed search never sets the result, but its callback stops this
@@ -79,22 +107,24 @@
             }
 
             Corgi.Protocol.FriendSearch resultSearchFriend = cachedSearchResult as Corgi.Protocol.FriendSearch;
+            cachedSearchResult = null;
             string userId = resultSearchFriend._resultFriend.Id;
-            Singleton<CorgiClient>.Instance.Request(new Corgi.Protocol.FriendRequest(userId, OnAddFriendCallback));
+            Singleton<CorgiClient>.Instance.Request(new Corgi.Protocol.FriendRequest(userId, req => OnAddFriendCallback(req, typedName)));
         }
 
-        private void OnSearchFriendCallback(CorgiRequest req)
+        private void OnSearchFriendCallback(CorgiRequest req, int attempt)
         {
+            // A later press has replaced the attempt that sent this search.
+            if (attempt != attemptId)
+            {
+                return;
+            }
+
             Corgi.Protocol.FriendSearch friendSearch = req as Corgi.Protocol.FriendSearch;
 
-            if (friendSearch._resultFriend != null)
+            // A user without an Id cannot be sent a request, so it counts as not found.
+            if (friendSearch._resultFriend != null && !string.IsNullOrEmpty(friendSearch._resultFriend.Id))
             {
-                string userId = friendSearch._resultFriend.Id;
-                if (0 >= userId.Length)
-                {
-                    return;
-                }
-
                 cachedSearchResult = req;
             }
             else
@@ -102,27 +132,32 @@
                 Singleton<GamePhaseManager>.Instance.GetDialogUI().ShowDialog(GameDataString.GetString("DialogTextNotFoundUser"), DialogType.OKOnly);
                 // Ends CoRequestAddFriend, which is still waiting in its second loop, so no friend
                 // request is sent.
-                StopAllCoroutines();
-                cachedSearchResult = null;
+                EndAttempt();
             }
         }
-        private void OnAddFriendCallback(CorgiRequest req)
+        private void OnAddFriendCallback(CorgiRequest req, string typedName)
         {
-            cachedSearchResult = null;
-
             if (req.IsOk == false)
             {
                 return;
             }
 
             string rawMessage = GameDataString.GetString("DialogTextAddFriendRequestOk");
-            // The input still holds the typed nickname here; it is emptied only after the dialog
-            // is shown.
-            string message = CorgiString.Format(rawMessage, userNameInput.value);
+            string message = CorgiString.Format(rawMessage, typedName);
 
             Singleton<GamePhaseManager>.Instance.GetDialogUI().ShowDialog(message, DialogType.OKOnly);
-            userNameInput.value = string.Empty;
-            cachedSearchResult = null;
+
+            // A press repeated for the same text while this request was out has nothing left to do.
+            if (requestedName == typedName)
+            {
+                EndAttempt();
+            }
+
+            // Text typed since the press belongs to the player's next request, so it stays.
+            if (userNameInput.value == typedName)
+            {
+                userNameInput.value = string.Empty;
+            }
         }
     }
 }
